The detail panel of the treasure skill screen can show data that does not belong to the centred skill as it stands now. If the skill's level or the item's experience changes while the screen is open, the level text, explanation, illustration and experience bar can stay as they were until the player scrolls away and back. Centring a skill the player has no entry for leaves the previous skill's name and picture in place. The panel should always match the centred skill's current data, without replaying the monitor animation when only the numbers move.

The detail panel has two writers that run at different moments. StartAnimation writes the skill name, the level text, the illustration, the explanation and the flare and deco effects, and it belongs to the display animation that replays when a grid item is accepted as the centre. SetItemInfo writes the experience label and bar. UIUpdate, which runs while the form is up, only calls SetDetail when PrevState differs from CurState, and otherwise moves the timer bar.

So the panel reacts to state and to nothing else. A skill that gains a level while it stays in the same state gives UIUpdate no reason to do anything, and the level text keeps the old number. Experience is worse, since it probably changes far more often than the state does. And even when the state does change, the level text and the illustration are written in StartAnimation, which UIUpdate does not call.

The second gap is in StartAnimation itself. When ActiveSkillManager returns null for the centred kind, it leaves through yield break before it has written the name. Everything on the monitor then still belongs to whichever skill was centred before. The comment on the button state says a missing skill is shown as LOCK, so the form clearly expects this case, and the two halves of the panel disagree about it.

With values: say the centred set shows exp 30 against 120 required, so the label reads "30/120" and the bar stands at 0.25. The item then reaches exp 60 with its level and the skill state unchanged. Under the present lines UIUpdate finds PrevState equal to CurState, skips SetDetail, and the label stays at "30/120". Under the new lines the exp differs from the remembered 30, SetItemInfo runs once, and the panel reads "60/120" with the bar at 0.5.

A skill at level 0 shows the not-activated text, the default description and a 64, 64, 64 tint. If it reaches level 1 while centred, today the dark picture and the old text remain. With the change, the next UIUpdate sees 1 against a remembered 0 and writes the formatted level, the full skill comment for level 1, the white picture and both effects.

I want the panel to remember what it shows and compare that with the live values on each update. Three fields are enough: the skill level, the item level and the item experience. The method that writes a part of the panel also records the values it used, so the record cannot drift from the screen, and a change triggers exactly one rewrite. Item level matters as well as exp because the required amount depends on it.

The simpler idea is to call SetDetail and PlayAnimation on every update, but that restarts the typewriter labels and the animator each time, so the text would never finish. Calling PlayAnimation only on a change avoids that, yet it still retypes the name and rewinds "UI_Display_Anim" for a plain level gain. Waiting for the inventory to notify the form is another option, but I would have to check which messages reach it, and UIUpdate already works by polling.

That is why I separate the level-dependent part of StartAnimation from the rest. The name and the choice of sprite depend only on which set is centred, so they stay in the coroutine with Rebind and Play. The level text, explanation, tint and effects move into one method that both the coroutine and the update path use. On a centre the visible result for a known skill is the same, with the tint still applied after the sprite is set.

For a skill the manager does not have I use a level of -1 instead of 0. Both are drawn as not activated, but they compare as different. If the entry turns up later at level 0, the update notices the move from -1 to 0 and runs SetSkillState too, so the button and label colours follow the real state even if PrevState and CurState already agree by then. If I folded both into 0, that case would slip through.

This means UIUpdate can no longer return when the skill is null, because the experience still has to follow the item and a late entry has to be noticed. The state comparison gets its own null check. UpdateSkill is then reached with no skill, and there I hide the progress effect before returning. Otherwise an effect left on by a previously centred active skill could remain beside a locked one. A missing set row still ends the method as before.

The skill level and the item level come from different objects, and they probably do not change in the same instant. I compare them separately for that reason. If the item updates first, the experience bar moves first and the level text follows when the skill does. Neither waits for the other, and neither causes the other to be rewritten. An item the player does not own keeps counting as level 0 with 0 exp.

The level label has to go through PlayText on a live change as well. Writing the label's text directly could be overwritten by a typewriter still running the old string, so restarting it with the new one is the safe choice. That happens only when the level differs, so ordinary updates leave the text alone. The level-up effect I leave out: it follows the new flag, and tying it to live level changes is a separate decision.

The cost per update is one more set lookup and one item lookup, next to the set and skill lookups UpdateSkill already makes. That is acceptable for a single open form. Callers see no new interface: MainBuildSelector_Repositorium opens the form by name through UIFormManager, and nothing about that needs to change. PlayAnimation and StopAnimation keep their signatures and the coroutine they share.

A test should pin four things. An exp change at constant state updates the label and bar and does not touch the typewriter labels. A level change from 0 to 1 updates the text, explanation and tint without rewinding the animator. Centring a kind with no skill shows that set's own name with the not-activated look. And repeated updates with unchanged values write none of the level or experience parts again, which guards against the remembered values going stale.

@@ -4,7 +4,8 @@
  * fills the grid with one entry per TreasureCollectionInfo row and jumps to index 0. Only then
  * does it set _isOpenComplete, so OnCenterCallback ignores centring that happens earlier. Each
  * accepted centre stores _selectedInfo, restyles every grid object, rebuilds the detail and
- * replays the display animation. UIUpdate rebuilds the detail when the skill state changes and
+ * replays the display animation. UIUpdate rebuilds the detail when the skill state changes,
+ * rewrites the level and experience parts when the live values differ from the shown ones, and
  * refreshes the timer bar on every call, while the use button sends a skill-use request packet.
  */
 using UnityEngine;
@@ -94,6 +95,20 @@
 	Coroutine _animationCoroution;
 	Coroutine _fxLevelup;
 
+	/// <summary>
+	/// Stands for a skill that ActiveSkillManager does not have. It is drawn like level 0 but
+	/// compares as different, so the panel is rewritten when the skill turns up later.
+	/// </summary>
+	const int SKILL_LEVEL_NONE = -1;
+
+	/// <summary>
+	/// The values the detail panel shows now. SetSkillLevelInfo and SetItemInfo record them, and
+	/// RefreshProgress compares them with the live ones.
+	/// </summary>
+	int _shownSkillLevel = SKILL_LEVEL_NONE;
+	int _shownItemLevel = 0;
+	long _shownItemExp = 0;
+
 	Color _activecolor = new Color(1f, 1f, 1f);
 	Color _inactivecolor = new Color(0.5f, 0.5f, 0.5f);
 	Color _warningcolor = new Color(1.0f, 0.09f, 0.09f);
@@ -172,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// A full SetDetail runs only when PrevState differs from CurState, while the timer bar is
-	/// refreshed on every call.
+	/// A full SetDetail runs only when PrevState differs from CurState. Level and experience are
+	/// compared with the shown values on every call, also for a skill missing from
+	/// ActiveSkillManager, and the timer bar is refreshed on every call.
 	/// </summary>
 	public override void UIUpdate()
 	{
@@ -183,30 +199,63 @@
 		}
 
 		ActiveSkill skill = ActiveSkillManager.Instance.Get(_selectedInfo.skillKind);
-		if (skill == null)
-		{
-			return;
-		}
-
-		if (skill.PrevState != skill.CurState)
+		if (skill != null && skill.PrevState != skill.CurState)
 		{
 			SetDetail();
 		}
 
+		RefreshProgress(skill);
 		UpdateSkill();
+	}
+
+	/// <summary>
+	/// Rewrites only the parts whose values changed since they were last shown. The item and the
+	/// skill are compared separately because they need not change in the same call. The name, the
+	/// illustration sprite and the monitor animation are left alone.
+	/// </summary>
+	void RefreshProgress(ActiveSkill skill)
+	{
+		Datas.TreasureCollectionInfoData tre = Datas.TreasureCollectionInfo.FindBySetKind(_selectedInfo.setKind);
+		if (tre != null)
+		{
+			int itemLevel;
+			long itemExp;
+			GetItemProgress(tre, out itemLevel, out itemExp);
+			if (itemLevel != _shownItemLevel || itemExp != _shownItemExp)
+			{
+				SetItemInfo();
+			}
+		}
+
+		if (GetSkillLevel(skill) != _shownSkillLevel)
+		{
+			SetSkillState();
+			SetSkillLevelInfo();
+		}
+	}
+
+	int GetSkillLevel(ActiveSkill skill)
+	{
+		return (skill != null) ? skill.Level : SKILL_LEVEL_NONE;
 	}
 
 	/// <summary>
 	/// The bar shows ActiveTime over SkillDuration while active, and RemainCooldown over
 	/// SkillCooltime while cooling down. For example, 15 of 60 gives 0.25 and 30 of 120 also gives
 	/// 0.25. In any other state the bar keeps its last value and only the progress effect is
-	/// hidden. It returns early if the skill or set data is missing.
+	/// hidden. A missing skill also hides the progress effect, and missing set data returns early.
 	/// </summary>
 	void UpdateSkill()
 	{
 		Datas.TreasureCollectionInfoData tre = Datas.TreasureCollectionInfo.FindBySetKind(_selectedInfo.setKind);
 		ActiveSkill skill = ActiveSkillManager.Instance.Get(_selectedInfo.skillKind);
-		if(skill == null || tre == null)
+		if(skill == null)
+		{
+			SetActive( Components.FX_UI_Progressbar, false );
+			return;
+		}
+
+		if(tre == null)
 		{
 			return;
 		}
@@ -267,17 +316,13 @@
 			return;
 		}
 
-		int tid = tre.GetPosition(0);
 		SetSprite(Components.Sprite_Icon_USB, "Atlas_Item_new", tre.UsbIcon );
 
-		long exp = 0;
-		int level = 0;
-		TreasureInventory.TreasureItem treasureItem = Inventory.Instance.TreasureInven.GetItem(tid);
-		if (treasureItem != null)
-		{
-			exp = treasureItem.Exp;
-			level = treasureItem.Level;
-		}
+		int level;
+		long exp;
+		GetItemProgress(tre, out level, out exp);
+		_shownItemLevel = level;
+		_shownItemExp = exp;
 
 		long needE = Datas.TreasureCollectionInfo.GetRequiredExp(tre, level);
 		float val = exp / (float)needE;
@@ -287,6 +332,22 @@
 		SetText(Components.Label_SkillExperience, expText);
 		GetControl<UIProgressBar>(Components.Progressbar_SkillExperience).value = val;
 
+	}
+
+	/// <summary>
+	/// Reads level and exp of the set's first position item, both 0 when the player does not own it.
+	/// </summary>
+	void GetItemProgress(Datas.TreasureCollectionInfoData tre, out int level, out long exp)
+	{
+		level = 0;
+		exp = 0;
+
+		TreasureInventory.TreasureItem treasureItem = Inventory.Instance.TreasureInven.GetItem(tre.GetPosition(0));
+		if (treasureItem != null)
+		{
+			level = treasureItem.Level;
+			exp = treasureItem.Exp;
+		}
 	}
 
 	/// <summary>
@@ -654,10 +715,9 @@
 	}
 
 	/// <summary>
-	/// All the work runs inside StartCoroutine up to the final yield. A skill with level above 0
-	/// shows its full comment, a white illustration and the flare and deco effects. Otherwise it
-	/// shows a placeholder text, a dark 64/255 tint and no effects. Rebind resets the animator so
-	/// "UI_Display_Anim" starts from its beginning.
+	/// All the work runs inside StartCoroutine up to the final yield. The name and the illustration
+	/// depend only on the centred set, and SetSkillLevelInfo writes the parts that follow the
+	/// level. Rebind resets the animator so "UI_Display_Anim" starts from its beginning.
 	/// </summary>
 	IEnumerator StartAnimation()
 	{
@@ -666,45 +726,44 @@
 			yield break;
 		}
 
-		ActiveSkill skill = ActiveSkillManager.Instance.Get(_selectedInfo.skillKind);
-		if (skill == null)
-		{
-			yield break;
-		}
-
 		GetControl<UITextTypeWriter>(Components.Label_SkillName).PlayText(NTextManager.Instance.GetText(_selectedInfo.setName));
-
-		if (skill.Level > 0)
-		{
-			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), skill.Level));
-		}
-		else
-		{
-			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_TREASURE_SKILL_NOT_ACTIVATED")));
-		}
-
 		SetSprite( Components.Sprite_Illust, _selectedInfo.illustName);
-		if (skill.Level > 0)
-		{
-			Datas.TreasureCollectionInfoData tre = Datas.TreasureCollectionInfo.GetFromSkillKind(skill.Kind);
-			GetControl<UILabel>( Components.Label_Explain ).text = tre.FullSkillComment(skill.Level);
-
-			GetControl<UISprite>( Components.Sprite_Illust ).color = Color.white;// 255,255,255
-			SetActive( Components.FX_display_Flare, true );
-			SetActive( Components.FX_Deco, true );
-		}
-		else
-		{
-			GetControl<UILabel>( Components.Label_Explain ).text = NTextManager.Instance.GetText("UI_TREASURE_DETAIL_DESC1");
-
-			GetControl<UISprite>( Components.Sprite_Illust ).color = new Color32( 64, 64, 64, 255 );// 64,64,64
-			SetActive( Components.FX_display_Flare, false );
-			SetActive( Components.FX_Deco, false );
-		}
+		SetSkillLevelInfo();
 
 		_animator.Rebind();
 		_animator.Play("UI_Display_Anim", 0);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Writes the parts of the panel that follow the skill's level and records that level. Above 0
+	/// it shows the full comment, a white illustration and the flare and deco effects. Level 0 and
+	/// a missing skill show a placeholder text, a dark 64/255 tint and no effects.
+	/// </summary>
+	void SetSkillLevelInfo()
+	{
+		ActiveSkill skill = ActiveSkillManager.Instance.Get(_selectedInfo.skillKind);
+		_shownSkillLevel = GetSkillLevel(skill);
+
+		bool isActivated = _shownSkillLevel > 0;
+		if (isActivated)
+		{
+			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), skill.Level));
+
+			Datas.TreasureCollectionInfoData tre = Datas.TreasureCollectionInfo.GetFromSkillKind(skill.Kind);
+			GetControl<UILabel>( Components.Label_Explain ).text = tre.FullSkillComment(skill.Level);
+			GetControl<UISprite>( Components.Sprite_Illust ).color = Color.white;// 255,255,255
+		}
+		else
+		{
+			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_TREASURE_SKILL_NOT_ACTIVATED")));
+
+			GetControl<UILabel>( Components.Label_Explain ).text = NTextManager.Instance.GetText("UI_TREASURE_DETAIL_DESC1");
+			GetControl<UISprite>( Components.Sprite_Illust ).color = new Color32( 64, 64, 64, 255 );// 64,64,64
+		}
+
+		SetActive( Components.FX_display_Flare, isActivated );
+		SetActive( Components.FX_Deco, isActivated );
 	}
 
 	public void StopAnimation()
